When several report files are merged into one before zipping, their bytes are joined back to back. If a file does not finish with a line break, its last line runs into the first line of the next file, and the merged file then holds one corrupt record where there should be two.

Callers should be able to ask for every file to begin on a line of its own. Any break put in should follow the style of the text already merged; empty files should cause none, and nothing should be appended after the last file. Callers who do not ask must get today's bytes.

CombineDatFilesServ opens each chosen file in turn and calls inputStream.CopyTo(outputStream, 2048) into a single output stream. Nothing looks at what the previous file ended with. The join is correct as bytes, but for line-based text it is only right when each file happens to finish with a line break.

Take a.dat holding A1, CR LF, A2 with no final break, and b.dat holding B1, CR LF. Under the present lines the merged file is A1, CR LF, A2B1, CR LF: ten bytes and two lines, though the parts hold three records. A reader of the merged file sees A2B1 as one record, and nothing tells it that a boundary was there. With the new behaviour asked for, the result is A1, CR LF, A2, CR LF, B1, CR LF: twelve bytes and three lines.

I can't simply turn this on for everyone. The current output is a plain concatenation, and something downstream may compare sizes or expect exactly those bytes. The method also never checks that its inputs are text. So the two-argument form keeps its signature and passes false, and the copy it reaches is the same CopyTo call as now. Only a caller passing true takes the new route.

An overload suits this better than an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail until it was rebuilt. With the overload both forms exist side by side. The one thing that still has to be checked is whether anything finds the method by name alone through reflection, since there would now be two matches; ordinary calls resolve by argument count.

The simplest approach would be to write CR LF after every file. That is wrong in the common case: a file that already ends with a break would be followed by a blank line, and the merged file would gain a break at its very end that no part contained. The break has to be conditional on what was last written, and it has to be written just before the next part instead of after the current one. That way the last file needs no special case, because nothing follows it.

Which break to write matters too. If the parts use a bare LF, a single CR LF in the middle gives a file with mixed endings. I therefore remember whether the most recent line end in the merged text was a bare LF and repeat that style. For example, A1, LF, A2 followed by B1 gives A1, LF, A2B1 today, seven bytes; with the option it gives A1, LF, A2, LF, B1, eight bytes. When no line end has been met yet there is nothing to imitate, and CR LF is the natural choice for code that builds files for Windows users.

That state has to survive from one file to the next, and also from one buffer to the next within a file, because a CR can be the last byte of one 2048-byte block and its LF the first byte of the following one. Keeping the last byte in a small private class, LineTracker, handles both cases in the same way. Seeking back in the output stream to read its last byte would answer whether a line is open, but File.Create already gives a stream positioned for writing, and moving it about only to recover something just written seems clumsier. It would also not say which break style is in use.

Empty parts need care. A zero-length file in the middle has no first line, so it should not trigger a break. AppendOnNewLine reads the first block before deciding, and writes a break only if that read returned bytes and the text so far stops mid-line. With A, an empty file and then B, the empty file changes nothing and the tracker still reports an open line when B arrives, so exactly one break lands between A and B. If the empty file comes first, the tracker has seen no bytes and reports no open line, so the merged file does not start with a stray break.

I treat a lone CR as a finished line as well as LF. The .NET text readers accept a lone CR as a line end, so adding another break after it could show up as a blank line. The consequence is that a part ending in a lone CR is followed directly by the next part. That matches how such a file reads by itself, and it keeps the rule easy to state: a break goes in only when the last byte is neither CR nor LF.

The check works on bytes, so it suits ASCII, the single-byte code pages and UTF-8, where the values 13 and 10 only ever mean CR and LF. It does not suit UTF-16, where a line end takes two bytes per character and a two-byte break in the middle would be wrong. I note this on the parameter and make no attempt to detect encodings. The Combined_ASC_CFD prefix of the merged name probably points to plain text, but that is an inference, and it is another reason to leave the decision with the caller. A byte order mark at the start of a later UTF-8 part is copied through like any other byte, as it is today.

The source files are opened only for reading, so the parts that go into the zip are untouched and only the merged file differs. It is still added to ListName after the merge, and createZip gets the same names in the same order whichever form is used. The comment at the top describes the merge in one phrase, so it should mention the new choice too.

The cost is small. The new route inspects each byte once in a plain loop and allocates one 2048-byte buffer per part, the same block size the CopyTo call uses. Files are still streamed and never held whole in memory, so a large report behaves as it does now.

Tests should pin the two-argument call first: its merged file must equal the plain concatenation, including for parts with no final break. With the option on, I would cover the CR LF and bare LF examples above, a part that already ends in a break and gets no second one, an empty part in first, middle and last position, and a last part with no break, which must stay that way. One more case should place a CR LF pair across the 2048-byte boundary, with no later line end in that part, and check that the break written next is still CR LF.

@@ -1,7 +1,8 @@
 /*
  * Answers digitally signed report screens for the current user: it lists the reports that can be
  * picked, works out the user's download folder, reads the firm's commodity flag, and merges chosen
- * files into one file that is zipped along with its parts. Each query runs through
+ * files into one file that is zipped along with its parts, on request starting each part on a
+ * line of its own. Each query runs through
  * dalLDClassLibrary with the user object given to the constructor, and the lookups on firm and
  * user splice that user's values into the SQL text after EscapeSql.
  */
@@ -19,6 +20,8 @@
 {
     public class bllDigitallySignedReports : BllDisposable
     {
+        private const byte CarriageReturn = (byte)'\r';
+        private const byte LineFeed = (byte)'\n';
         private modUser _CurrUserObj;
         public bllDigitallySignedReports(modUser vCurrUserObj)
         {
@@ -36,6 +39,38 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Follows the bytes written to a merged file, to tell whether the text so far stops in
+        /// the middle of a line and which line break it uses.
+        /// </summary>
+        private class LineTracker
+        {
+            private bool _HasBytes;
+            private byte _LastByte;
+            private bool _BareLineFeed;
+
+            public void Follow(byte[] buffer, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // _LastByte outlives the buffer, so a CR LF pair split over two blocks is
+                    // still seen as one line break.
+                    if (buffer[i] == LineFeed)
+                        _BareLineFeed = _LastByte != CarriageReturn;
+                    _LastByte = buffer[i];
+                    _HasBytes = true;
+                }
+            }
+            public bool EndsMidLine
+            {
+                get { return _HasBytes && _LastByte != LineFeed && _LastByte != CarriageReturn; }
+            }
+            // The style of the latest line end, or CR LF when the text has none yet.
+            public byte[] LineBreak
+            {
+                get { return _BareLineFeed ? new byte[] { LineFeed } : new byte[] { CarriageReturn, LineFeed }; }
+            }
         }
         public clsZipFile getreportdetails()
         {
@@ -93,6 +128,19 @@
             return Convert.ToInt32(dt.Rows[0].ItemArray[0]);
         }
         public clsZipFile CombineDatFilesServ(List<PDFStatus> pdfStatuslist, string RptLocation)
+        {
+            return CombineDatFilesServ(pdfStatuslist, RptLocation, false);
+        }
+        /// <summary>
+        /// Merges the chosen files into one file and zips it along with its parts.
+        /// </summary>
+        /// <param name="pdfStatuslist">The files to merge, in the order they are to appear.</param>
+        /// <param name="RptLocation">Folder for the merged file, ending with a separator.</param>
+        /// <param name="startEachFileOnNewLine">
+        /// True puts a line break between two files when the first does not end with one; false
+        /// joins the bytes as they are. Meant for ASCII, single-byte or UTF-8 text, not UTF-16.
+        /// </param>
+        public clsZipFile CombineDatFilesServ(List<PDFStatus> pdfStatuslist, string RptLocation, bool startEachFileOnNewLine)
         {
             string[] FileNames;
             List<string> ListName = new List<string>();
@@ -125,13 +173,19 @@
             // RptLocation is joined to the name without a separator, so it must end with one.
             using (FileStream outputStream = File.Create(string.Format("{0}{1}", RptLocation, strname)))
             {
+                // One tracker serves all files, since a line left open by one part matters to the
+                // next.
+                LineTracker tracker = new LineTracker();
                 foreach (var file in FileNames)
                 {
                     using (FileStream inputStream = File.OpenRead(file))
                     {
                         // Bytes are appended in list order, giving the same file order as
                         // pdfStatuslist.
-                        inputStream.CopyTo(outputStream, 2048);
+                        if (startEachFileOnNewLine)
+                            AppendOnNewLine(inputStream, outputStream, tracker);
+                        else
+                            inputStream.CopyTo(outputStream, 2048);
                     }
                 }
             }
@@ -140,6 +194,27 @@
             ListName.Add(string.Format("{0}{1}", RptLocation, strname));
             return Compressor.createZip(strname, ListName.ToArray());
         }
+        /// <summary>
+        /// Copies one part to the merged file, first ending the line that the parts before it left
+        /// open, e.g. A2 followed by B1 becomes two lines instead of A2B1.
+        /// </summary>
+        private static void AppendOnNewLine(Stream inputStream, Stream outputStream, LineTracker tracker)
+        {
+            byte[] buffer = new byte[2048];
+            int count = inputStream.Read(buffer, 0, buffer.Length);
+            // An empty part has no first line, so it adds no line break.
+            if (count > 0 && tracker.EndsMidLine)
+            {
+                byte[] lineBreak = tracker.LineBreak;
+                outputStream.Write(lineBreak, 0, lineBreak.Length);
+            }
+            while (count > 0)
+            {
+                outputStream.Write(buffer, 0, count);
+                tracker.Follow(buffer, count);
+                count = inputStream.Read(buffer, 0, buffer.Length);
+            }
+        }
 
 
 
